Storing or deleting a single model together with its child objects can fail halfway and leave the local shop database with only part of the change. Storing a whole set with prior deletion has a related flaw: it reports the database as dirty before the outcome is known, even if the old rows are then restored. A failed store or delete should leave neither partial rows nor a dirty mark of its own. Calls made inside an already open transaction must still join it. Reason texts and their order stay. Trouble while setting the mark no longer undoes a finished bulk store.

Store hands the model to InsertOrReplaceWithChildren and Delete hands it to conn.Conn.Delete with the RecursiveDelete flag. Both take a connection and call the helper directly, with no transaction around it. One call can touch the model's own row and rows of related objects, so it probably turns into several SQL statements. Outside a transaction SQLite commits each statement by itself, so whatever ran before an error stays in the file.

Take a model with two children where writing the second child fails, and assume the helper writes the parent row first. Under the present lines the exception reaches the caller, but the parent row and the first child are already permanent. The dirty call after the write is never reached, so the database has changed and nothing says so. With the write inside WrapInTransaction, the same failure rolls back the parent and the first child, the exception still reaches the caller, and the skipped dirty mark is now correct because nothing changed.

StoreAll has the mirror image of this. It already runs in a transaction, and its comment promises that a failed insert restores the deleted rows. Yet CheckMarkDbAsDirty is called with the "Lösche alle" reason straight after DeleteAll, before the insert is attempted. With three rows stored, deleteAllBefore set to true and an insert that throws, the three rows come back, but the request to mark the database dirty has already gone out. Unless the mark lives in the same transaction, which I would have to check, it survives the rollback. Afterwards that call sends no mark at all, while a successful run still sends the delete reason first and the store reason second.

I use WrapInTransaction for Store and Delete rather than repeating the begin, commit and rollback sequence in each. It already follows the rule the class describes: begin only when no transaction is active, and leave commit and rollback to the outermost caller. Inside the action I still take a connection with GetDbConnection. StoreAll relies on the same nesting today, since it calls GetAll while holding its own connection, so I am not asking anything new of the connection wrapper.

The dirty calls go after the transaction, not into it. For Store and Delete that keeps today's order, where the write is finished before the mark is set. For StoreAll it means the mark follows the Commit. The price is that an exception from the marking itself no longer rolls back the bulk write; the rows stay and the caller sees the error. Store and Delete behave that way already, so the three operations become consistent, and rows that were stored correctly are not thrown away over a flag.

Nesting sets a limit. If Store runs inside an outer WrapInTransaction, it joins that transaction and its own return does not commit. The mark is then set before the outer commit, as it is today, and an outer rollback does not recall it. Likewise, an outer action that catches the exception from Store and carries on can still commit the partial rows. Savepoints or a queue of pending marks could address both, but they would change how nested calls behave, and I leave that alone.

Signatures stay as they are, which matters because several controllers override Store, and the one for article categories overrides Delete and calls base.Delete(model). These overrides get the rollback through the base call without any change. The reason texts, the recursion flags and the exceptions from the write stay the same. The header comment has to follow, since it names only StoreAll and WrapInTransaction as starting transactions and says nothing about when the mark is set.

Tests should use a model with children and force a failure on a later child. They should check that Store leaves no rows, that a failing recursive Delete leaves every row in place, and that neither sets the mark. For StoreAll with deleteAllBefore, a failing insert should leave the old rows and no mark, and a success should give both reasons in order. One more case should call Store inside WrapInTransaction, throw afterwards, and find the stored row gone.

@@ -1,10 +1,11 @@
 /*
  * Generic base for controllers that keep one model type T in the local SQLite shop storage through
  * the SQLite-Net Extensions helpers. Each operation gets a connection wrapper from GetDbConnection
- * and disposes it when done. StoreAll and WrapInTransaction start a transaction only when none is
- * active, so nested calls join the outer one and only the outermost caller commits or rolls back.
- * Store, StoreAll and Delete flag the local database as dirty unless this was turned off in the
- * constructor. RecursiveSelect and RecursiveDelete decide whether related child objects are also
+ * and disposes it when done. Store, StoreAll, Delete and WrapInTransaction start a transaction only
+ * when none is active, so nested calls join the outer one and only the outermost caller commits or
+ * rolls back. Once their write went through, Store, StoreAll and Delete flag the local database as
+ * dirty unless this was turned off in the constructor.
+ * RecursiveSelect and RecursiveDelete decide whether related child objects are also
  * loaded, written or deleted, and ProtectRecursive changes RecursiveSelect for a limited scope.
  */
 using System;
@@ -94,12 +95,10 @@
                         // inside the same transaction as the insert, so a failed insert also
                         // restores the deleted rows.
                         conn.Conn.DeleteAll(GetAll(), RecursiveDelete);
-                        CheckMarkDbAsDirty($"Lösche alle DB-Models vom Typ '{typeof(T)}'.");
                     }
                     // The recursion flag passed here is RecursiveSelect, so child objects are
                     // written only when selection is recursive as well.
                     conn.Conn.InsertOrReplaceAllWithChildren(models, RecursiveSelect);
-                    CheckMarkDbAsDirty($"Speichere alle DB-Models vom Typ '{typeof(T)}'.");
                 }
                 catch
                 {
@@ -114,15 +113,27 @@
                     conn.Conn.Commit();
                 }
             }
+
+            // Only reached when the whole write succeeded, so a failed run raises no dirty flag
+            // for rows that were restored.
+            if (deleteAllBefore)
+            {
+                CheckMarkDbAsDirty($"Lösche alle DB-Models vom Typ '{typeof(T)}'.");
+            }
+            CheckMarkDbAsDirty($"Speichere alle DB-Models vom Typ '{typeof(T)}'.");
         }
 
         public virtual void Store(T model)
         {
-            using (var conn = GetDbConnection())
-            {
-                conn.Conn.InsertOrReplaceWithChildren(model, RecursiveSelect);// update macht er der in den Tool-Methoden schon selbst intern, auch bei verbundenen Objekten
-                CheckMarkDbAsDirty($"Speichere DB-Model vom Typ '{typeof(T)}'.");
-            }
+            // The model and its children are written together or not at all.
+            WrapInTransaction(() =>
+            {
+                using (var conn = GetDbConnection())
+                {
+                    conn.Conn.InsertOrReplaceWithChildren(model, RecursiveSelect);// update macht er der in den Tool-Methoden schon selbst intern, auch bei verbundenen Objekten
+                }
+            });
+            CheckMarkDbAsDirty($"Speichere DB-Model vom Typ '{typeof(T)}'.");
         }
 
         /// <summary>
@@ -143,11 +154,15 @@
 
         public virtual void Delete(T model)
         {
-            using (var conn = GetDbConnection())
-            {
-                conn.Conn.Delete(model, RecursiveDelete);
-                CheckMarkDbAsDirty($"Lösche DB-Model vom Typ '{typeof(T)}'.");
-            }
+            // A recursive delete that fails part-way must not leave some of the rows removed.
+            WrapInTransaction(() =>
+            {
+                using (var conn = GetDbConnection())
+                {
+                    conn.Conn.Delete(model, RecursiveDelete);
+                }
+            });
+            CheckMarkDbAsDirty($"Lösche DB-Model vom Typ '{typeof(T)}'.");
         }
 
         protected void CheckMarkDbAsDirty(string reason)
